Show and Hide on the repair plate manager both accept an in_smooth argument, but neither looks at it. A caller that passes false still gets the gradual fade, so the plates linger on screen when they should vanish and creep in when they should simply be there.

Passing false should put the plates in their final state, fully visible or fully hidden, by the time the call returns, even if a fade is already running. Calls that pass nothing or true must keep fading as they do now, and Show must still do nothing before the tutorial is completed.

Show and Hide both declare in_smooth with a default of true, and neither body reads it. Show activates the merged object, clears m_targetStateReached and sets m_targetStateIsShow; Hide clears the same flag and sets the other to false. Everything else is left to the per-frame coroutine. The signature therefore promises a choice that does not exist, and a caller who writes Hide(false) has no way to tell except by watching the plates fade anyway.

Take Hide(false) with the plates fully shown, FadeOutSpeed at 2 and frames of 0.02 seconds. Today the call only records the target. The next step brings m_currentOpasity from 1 to 0.96, and it takes about 25 steps, half a second, before the value reaches 0 and the object is deactivated. With the argument honoured, the opacity is 0 and the object is inactive when Hide returns, and the coroutine finds m_targetStateReached true and has nothing to step.

The other direction matters just as much, especially in the middle of a fade. Suppose a fade-out has brought the opacity to 0.4 and the material's starting alpha is 0.8, so the plates are drawn at 0.32. Show(false) today turns the direction around and climbs from 0.4 at FadeInSpeed. With the new behaviour the opacity goes straight to 1, the alpha to 0.8, and the fade that was running is dropped because the target now counts as reached.

Landing on the target involves several things that have to agree: the opacity value, the reached flag, the active state of the object and the colours on the material. The coroutine already does all of this at the end of a fade, spread over two branches and the SetOpasity call after them. If I copied those steps into Show and Hide there would be three places to keep aligned, and forgetting one, such as the material colours, would leave an active object drawn at a stale alpha. So I want one private method, SnapToTargetState, that reads m_targetStateIsShow and does the whole landing, used by both public calls and by the coroutine.

A cheaper looking option is to have Show and Hide merely set m_currentOpasity to 1 or 0 and leave m_targetStateReached false, so that the next coroutine step clamps and finishes. That is less code, but the result then depends on when the coroutine next runs relative to the caller. Code that hides the plates and straight away does something that needs them gone would still find the object active. An argument that asks for no smoothing should be complete on return, so I do the work in the call.

Another option is an extra field that remembers whether the current transition is smooth, consulted inside the coroutine. That adds state which has to be reset on every call and has the same delay. Using the existing pair of flags is enough: an unsmoothed call sets the direction and snaps, a smooth call sets the direction and marks the target as not reached.

In the coroutine the step becomes simpler. It moves the opacity by the right speed, then asks whether the limit in the current direction has been met: at least 1 when showing, at most 0 when hiding. If so it snaps, otherwise it uploads the intermediate value. With FadeInSpeed 2 and a 0.02 second frame, an opacity of 0.97 becomes 1.01 and is set to exactly 1, which is what the present clamp gives. The only extra work is a SetActive(true) at the end of a fade-in, on an object that Show has already activated.

Default calls must not shift. ShopBuildingTool calls Hide() without an argument, so it takes the smooth path and still fades out, with deactivation only at the end. MapObject uses this manager to move the wave centre, which has nothing to do with opacity. If some other caller already passes false, it will see the plates switch at once; that is probably what its author meant, but such call sites still have to be checked.

The tutorial condition in Show stays in front of everything. If TutorialCompleted returns false, Show(false) returns before it touches the direction, the opacity or the object, just like Show(). The snap must not become a way around that condition, so it belongs after the early return.

There is an existing quirk that I leave alone. m_currentOpasity starts at 1, so if the first call ever made is a smooth Show, its first step already passes the limit and the plates appear without a real fade. Changing the initial value would alter default behaviour nobody asked about. Hide(false) on plates that are already hidden is harmless: it sets the opacity to 0 and deactivates an inactive object, so a later smooth Show fades in from 0.

Pending registrations also deserve a thought. The coroutine calls RebuildMesh just before it handles opacity, and I keep the rebuild there. Show(false) activates the object with whatever mesh it has, exactly as Show() does now, and a pending rebuild is picked up on the next pass. Forcing a rebuild inside Show would cost extra combines when a caller shows first and registers afterwards.

A test should pin the unsmoothed calls without advancing any frame: after Hide(false) the object is inactive, after Show(false) it is active and the material alpha equals its starting value. It should repeat both from a half-finished fade in the opposite direction and then let some frames pass to confirm nothing drifts back. For the defaults, one frame after Hide() from full opacity the object should still be active with a reduced alpha, provided the frame is short enough not to finish the fade. Finally, Show(false) with the tutorial incomplete should leave the object as it was.

@@ -5,7 +5,8 @@
  * footprint width and creates a hidden renderer object. Register and unregister calls only change
  * the dictionary and set a dirty flag. The endless Update coroutine rebuilds the mesh when that
  * flag is set, steps the opacity toward the target chosen by Show or Hide, and uploads the
- * advancing wave vector to the material.
+ * advancing wave vector to the material. Show and Hide fade by default; called without smoothing
+ * they put the plates in the target state at once and leave no fade for the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,7 +57,14 @@
 	/// Multiplier from 0 to 1 on the starting alpha of both material colors.
 	/// </summary>
 	private	float			m_currentOpasity = 1f;
+	/// <summary>
+	/// Direction of the last accepted Show or Hide call, smooth or not.
+	/// </summary>
 	private bool			m_targetStateIsShow;
+	/// <summary>
+	/// False only while Update has a fade to step. A call without smoothing sets it to true, which
+	/// also drops a fade that is still running.
+	/// </summary>
 	private bool			m_targetStateReached = true;
 
 	/// <summary>
@@ -148,26 +156,23 @@
 				{
 					// Example: with FadeInSpeed 2 a fade from 0 reaches 1 in 0.5 seconds.
 					m_currentOpasity += dt*m_propHolder.FadeInSpeed;
-					if (m_currentOpasity >= 1f)
-					{
-						m_currentOpasity  = 1f;
-						m_targetStateReached = true;
-					}
 				}
 				else
 				{
 					m_currentOpasity -= dt * m_propHolder.FadeOutSpeed;
-					if (m_currentOpasity <= 0f)
-					{
-						m_currentOpasity = 0f;
-						m_targetStateReached = true;
-						// The object is deactivated only when the fade-out ends, so the fade stays
-						// visible.
-						m_mergedBacklayerObject.SetActive(false);
-					}
-				}
-
-				SetOpasity(m_currentOpasity);
+				}
+
+				bool fadeFinished = m_targetStateIsShow ? m_currentOpasity >= 1f : m_currentOpasity <= 0f;
+				if (fadeFinished)
+				{
+					// The object is deactivated only here, when the fade-out ends, so the fade
+					// stays visible.
+					SnapToTargetState();
+				}
+				else
+				{
+					SetOpasity(m_currentOpasity);
+				}
 			}
 
 			//tick wave
@@ -263,24 +268,44 @@
 		}
 	}
 
+	/// <summary>
+	/// With in_smooth the plates fade in from the current opacity; without it they are fully
+	/// visible when the call returns.
+	/// </summary>
 	public void	Show(bool in_smooth = true)
 	{
 		// Show has no effect until the tutorial is completed.
 		if (!ClassSingleton<LibModel>.get.TutorialCompleted())
 			return;
+
+		m_targetStateIsShow = true;
+		if (!in_smooth)
+		{
+			SnapToTargetState();
+			return;
+		}
 
 		// Activated at once so the fade-in can be seen; the fade starts from the current opacity,
 		// so it can reverse a partial fade-out.
 		m_mergedBacklayerObject.SetActive(true);
 		m_targetStateReached = false;
-		m_targetStateIsShow = true;
-	}
-
+	}
+
+	/// <summary>
+	/// With in_smooth the plates fade out from the current opacity; without it they are hidden
+	/// when the call returns.
+	/// </summary>
 	public void	Hide(bool in_smooth = true)
 	{
+		m_targetStateIsShow = false;
+		if (!in_smooth)
+		{
+			SnapToTargetState();
+			return;
+		}
+
 		// The object stays active here; Update deactivates it when the opacity reaches 0.
 		m_targetStateReached = false;
-		m_targetStateIsShow = false;
 	}
 
 	public void	UpdateWaveCenterPos(MapObject in_object, bool in_resetPhase = false)
@@ -308,6 +333,19 @@
 	}
 
 	/// <summary>
+	/// Puts opacity, material colors and object activity on the state chosen by
+	/// m_targetStateIsShow and marks it as reached. Ends a fade in Update and replaces the fade in
+	/// calls without smoothing.
+	/// </summary>
+	private void	SnapToTargetState()
+	{
+		m_currentOpasity = m_targetStateIsShow ? 1f : 0f;
+		m_targetStateReached = true;
+		SetOpasity(m_currentOpasity);
+		m_mergedBacklayerObject.SetActive(m_targetStateIsShow);
+	}
+
+	/// <summary>
 	/// Example: a starting alpha of 0.8 at opacity 0.5 gives 0.4; the RGB channels are unchanged.
 	/// </summary>
 	private void	SetOpasity(float in_opasity)
